A home page pane can only be folded by its user clicking the small drop-down button. The code that hosts a pane cannot fold or open it, cannot reliably ask which state it is in, and is not told when that changes, so a console cannot bring back a layout the user left. We want the fold to be something a host can read, set and be notified of. A left click on the pane's title should fold and open it too, unless the button is hidden or disabled. Clicking the button must keep working as it does now.

At present the whole fold lives inside symDropDownButton_Click, a private handler. It looks at contentPanel.Visible, and if the content shows it saves the pane's height, hides the content, turns the arrow up and, when Dock is None, adjusts the height. The other branch turns the arrow down and, again only when Dock is None, puts the saved height back. Nothing outside the class can ask for any of this as one operation, and nothing announces that it has happened.

A host that wants a pane folded can hide the content panel itself, but that only does part of the job: the arrow keeps pointing the old way and the height is neither saved nor changed. Three panes in the console and its UI library derive from this class, so the right place for the missing operation is here, once, and not in each of them.

The first question is what the state should be. The tempting answer is a property that returns the opposite of contentPanel.Visible, since the click handler already relies on it. That is wrong for a caller. In Windows Forms the Visible getter answers for the parents as well, so a panel on a form that is not yet shown, or on a tab page that is not selected, reports false although nobody hid it. A host that reads the state before its form is shown would be told that every pane is folded. The pane therefore needs its own collapsed field, which changes only when the pane is really folded or opened.

The second question is what the button should do with that field. Toggling it would be the neat form, but the content panel is reachable by other code, which may hide it directly. Today a click then finds the content invisible and opens it. If the handler simply inverted collapsed, the field would still be false, and the first click would fold a pane that already looks folded. So the click keeps asking contentPanel.Visible, and passes the answer on as the wanted state. When a user can click, the parents are visible and the getter is trustworthy.

For the same reason the shared routine, SetCollapsed, does not return early when the requested state equals the stored one. It always brings the content, the arrow and the height into line, and only the saving of the height and the notification depend on a real change. With content hidden from outside and collapsed still false, a click asks for false, the content comes back, and no event is raised, because as far as the pane's own state goes nothing changed.

Not returning early makes the saved height delicate. The present code stores expandedHeight on every fold, which is safe only because a second fold cannot normally follow without an opening in between. Once a host can set the property to true twice, the second call would store the already reduced height and the full one would be lost. Saving only when the state changes prevents that. Take an undocked pane 100 high, with a header of 26: the first request stores 100 and reduces the pane to 26, the second leaves the stored 100 alone, and opening gives 100 again. With the unconditional assignment it would have given 26.

The opposite repetition has its own trap. Suppose the pane is folded at 100 and opened, then the host makes it 200 high and later sets the property to false again while restoring a layout. If expandedHeight still held 100, that harmless request would shrink the pane. I clear the field once the opening has used it, and the existing check for a value above zero then makes the repeated request leave 200 as it is. A pane that was never folded is covered by the same check, as the field starts at zero.

The height rule itself stays: only a pane whose Dock is None has its height changed. In a docked pane the content and arrow still follow the state. The height is considered when the pane is folded or opened, so changing Dock or the size between the two is not tracked. That matters for when a host should set the property. If it folds the pane first and assigns a size afterwards, the pane takes that size with its content hidden. I say so in the property's comment and keep it out of the designer, whose generated assignments could easily come in that order. Restoring a layout on load, after sizing, is the intended use.

The notification follows the usual Windows Forms pairing of a CollapsedChanged event and a protected virtual OnCollapsedChanged, so a derived pane can override instead of subscribing to itself. It is raised last, after the field, the content, the arrow and the height are settled. A handler that reads Height or Collapsed sees the final values, and one that sets Collapsed again starts from a consistent pane. It fires whether the user or the host caused the change, which lets a host store the state from a single place.

The title is the other half of the request. lblHeader has no mouse handling in its setup, so a click there does nothing now. I use MouseUp and not Click because Click is also raised for the right button, and a right click should not fold the pane. Checking that the pointer is still inside the label lets a user press, change their mind and slide off, as with a button. Two quick clicks fold and open again.

A derived pane can reach the button, as it is protected, and may hide or disable it to keep itself from being folded. The title must not become a way around that, so it acts only while the button is both visible and enabled. The property carries no such restriction: it is the host's own decision, and a pane without a button can still sensibly be folded by code. A derived pane that attaches to the button's Click will not hear title clicks; whether any does still has to be checked, and CollapsedChanged is what it should use.

Everything that compiles against the class today should go on compiling, since the additions are new members and no existing signature changes. The one theoretical clash is a derived pane that already declares a member called Collapsed, CollapsedChanged or OnCollapsedChanged, which would give a hiding warning and not an error. The descriptions at the top of the source and on the class speak only of the button, so they need to mention the title and the host as well.

Tests should pin an undocked pane on a shown form: folding through the property and opening again returns the original height, and folding twice does not lose it. Setting false after a resize must leave the new height alone. The event should come once per real change and not for a repeated value. A pane on a form that was never shown should report false until it is folded. Last, hiding the content panel directly and then clicking the button should show it again, and a title click with the button disabled should do nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds the pane from a header panel docked at the top, holding a bold label that fills it and
- * the drop-down button docked at its right, over a content panel that fills the rest. The button's
- * click handler hides or shows that content panel and sets the pane's height to match.
+ * the drop-down button docked at its right, over a content panel that fills the rest. The button,
+ * a left click on the label and the Collapsed property all go through SetCollapsed, which hides or
+ * shows that content panel, sets the pane's height to match and raises CollapsedChanged when the
+ * state is a new one.
  */
 using System;
 using System.ComponentModel;
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// A pane of the console's home page: a header with the pane's title and a drop-down button,
-	/// over a content panel. The button folds the content away and opens it again.
+	/// over a content panel. The button or a click on the title folds the content away and opens
+	/// it again; the host can do the same through <see cref="Collapsed"/>.
 	/// </summary>
 	public class HomePagePane : SymUserControl
 	{
@@ -23,6 +26,13 @@
 		private Label lblHeader;
 		private Panel contentPanel;
 		private int expandedHeight = 0;
+		private bool collapsed = false;
+
+		/// <summary>
+		/// Raised after the pane has been folded or opened, by the user or by the host.
+		/// </summary>
+		[Category("Property Changed")]
+		public event EventHandler CollapsedChanged;
 
 		public HomePagePane()
 		{
@@ -34,6 +44,18 @@
 		{
 			get { return lblHeader.Text; }
 			set { lblHeader.Text = value; }
+		}
+
+		/// <summary>
+		/// Whether the pane is folded, with only its header showing. Set it once the pane has its
+		/// size, for instance on load: a height given to a folded pane is not kept for reopening.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool Collapsed
+		{
+			get { return collapsed; }
+			set { SetCollapsed(value); }
 		}
 
 		[Browsable(false)]
@@ -50,12 +72,39 @@
 
 		private void symDropDownButton_Click(object sender, EventArgs e)
 		{
-			if (contentPanel.Visible)
+			// What the user sees decides, so that content hidden through ContentPanel opens too.
+			SetCollapsed(contentPanel.Visible);
+		}
+
+		private void lblHeader_MouseUp(object sender, MouseEventArgs e)
+		{
+			// A derived pane can hide or disable the button to prevent folding; the title then
+			// does nothing either.
+			if (e.Button == MouseButtons.Left
+				&& lblHeader.ClientRectangle.Contains(e.X, e.Y)
+				&& symDropDownButton.Visible
+				&& symDropDownButton.Enabled)
 			{
-				// The height is saved before hiding so that reopening can restore it. When the
-				// pane is docked its parent sets the height, so the height is changed only when
-				// Dock is None.
-				expandedHeight = this.Height;
+				SetCollapsed(contentPanel.Visible);
+			}
+		}
+
+		private void SetCollapsed(bool value)
+		{
+			// The content's own Visible is also false while a parent is hidden, so the state is
+			// kept in a field.
+			bool changed = (value != collapsed);
+			collapsed = value;
+			if (value)
+			{
+				// The height is saved before hiding so that reopening can restore it, but not when
+				// the pane is folded already and has only the header's height. When the pane is
+				// docked its parent sets the height, so the height is changed only when Dock is
+				// None.
+				if (changed)
+				{
+					expandedHeight = this.Height;
+				}
 				contentPanel.Visible = false;
 				symDropDownButton.ArrowDirection = SymDropDownButton.Direction.Up;
 				if (this.Dock == DockStyle.None)
@@ -71,6 +120,21 @@
 				{
 					this.Height = expandedHeight;
 				}
+				// Used up: opening an open pane again must not undo a later resize.
+				expandedHeight = 0;
+			}
+			if (changed)
+			{
+				OnCollapsedChanged(EventArgs.Empty);
+			}
+		}
+
+		protected virtual void OnCollapsedChanged(EventArgs e)
+		{
+			EventHandler handler = CollapsedChanged;
+			if (handler != null)
+			{
+				handler(this, e);
 			}
 		}
 
@@ -98,6 +162,7 @@
 			this.lblHeader.Font = Enterprise.GetEnterpriseFont(9F, FontStyle.Bold);
 			this.lblHeader.Name = "lblHeader";
 			this.lblHeader.TextAlign = ContentAlignment.MiddleLeft;
+			this.lblHeader.MouseUp += new MouseEventHandler(this.lblHeader_MouseUp);
 			// 
 			// symDropDownButton
 			//
